Every bow releases exactly one projectile per shot, so an item definition can vary a bow's power, draw time and projectile but cannot describe one that looses several arrows at once. Let a bow be configured to launch a number of projectiles together, spread in an even horizontal fan around the aim direction, with the angle between neighbours configurable too. The owner's predicted arrows and the server's must follow the same paths, and rapid firing must not run the preloaded supply dry. The ammunition check stays at one arrow, and existing bows must behave as they do now.

The limit to one projectile sits in the two fire methods. FireClient takes a single entry from PreloadedProjectile and launches it along the camera pivot's forward direction, and FireServer does the same with its own queue. Nothing in the item's settings reaches that number, so a definition can make the arrow faster or heavier but never make it three arrows.

I want two settings on the item: how many projectiles leave on one release, and how many degrees lie between neighbours. The existing setters return the item so that they chain, and the static item definitions already configure bows through calls such as ShotPower and RefireTime. Two more setters of that shape fit, and no existing definition has to change, because the default count is one.

The part that needs care is prediction. The owner launches its own preloaded projectiles without waiting for the server, and the two sides have to agree on which projectile goes where. Random spread would need a shared seed or an extra network message. A fixed fan needs neither: the angle depends only on the projectile's position in the volley and on item settings that both sides share. Both queues are meant to hold the same projectiles in the same order, so the same index means the same projectile and the same path.

For the angle I take the index minus half of the count less one, times the gap. With three projectiles and a gap of 4 degrees that gives -4, 0 and 4. With two it gives -2 and 2, so the fan stays centred on the aim even when no arrow flies straight down the middle. I measure between neighbours rather than across the whole fan because a total width would have to be divided by the count less one, which is zero for an ordinary bow.

The yaw is applied inside the camera's frame, by multiplying the pivot rotation by the yaw before turning the forward vector. Rotating around the world's up axis would look the same on level aim, but the fan would narrow as the player looks up or down and collapse entirely when aiming straight up. In the camera frame it keeps its width whatever the pitch.

An example with the default shot power of 40 and a draw of 0.5, looking along world forward: today one projectile leaves at (0, 0, 20). With the default settings the yaw is zero, the extra rotation is the identity, and the velocity is again (0, 0, 20). With three projectiles at 4 degrees, the middle one still gets (0, 0, 20), and the outer two get roughly (-1.40, 0, 19.95) and (1.40, 0, 19.95). A rotation does not change length, so each flies at speed 20.

The preload buffer has to follow. The server refills at most one projectile per tick and stops at four. If that stayed put, a volley of four would empty it, and a larger one could never be complete. Taking the larger of four and the volley size would solve only the second problem. I size it as four plus the volley size minus one, so a full buffer always has three projectiles left after a shot, which is what a single-projectile bow has today. That is four for a count of one and six for a count of three. The initial capacity of both queues uses the same figure; a queue would grow anyway, but two different numbers for one buffer would mislead.

A queue can still be shorter than the volley, most likely on the owner when preload events lag. Each side then launches as many as it holds. The fan is computed from the configured count and not from the number available, so an owner with two of three projectiles sends them at -4 and 0, exactly where the server sends the same two. Recentring on the available number would put them at -2 and 2, and both would disagree with the server. A late preload event can leave the owner's queue out of step, but that risk already exists when the owner fires with an empty queue.

The owner also checks for projectiles whose object is gone. Today such an entry is dequeued and the method returns, with no refire delay, no sight kick and no TriggerFire, so a later tick can try again. For a volley, returning at the first dead entry would be wrong: arrows already launched would leave without the shot ever being finished, and the remaining entries would stay queued although the server has used them. I skip dead entries, keep consuming the queue, and return early only when nothing at all was launched. With a count of one that is the present behaviour.

The empty owner queue keeps its own meaning as well. In that case no projectile launches and no refire time is set, but the sight kick and TriggerFire still run. I leave that outer condition where it is, so the early return only covers a queue that had entries, all of them dead.

Everything that belongs to the shot rather than to the projectile happens once: the sight kick of -4, the refire time, TriggerFire and the server's fire event. TriggerFire must come after the whole volley, because it zeroes the draw and every launch velocity is scaled by it. Were it called inside the loop, the second arrow would leave with no speed.

On the server, each projectile gets the item's entity effects on its impact, just as the single one does now. Three hits therefore apply the effects three times. I prefer that to dividing them silently, since the effects are set per item and whoever defines a volley bow can lower them. The setter's comment says so, and also says that the ammunition check still asks for one arrow. A count below one is raised to one, because a bow that fires nothing is never a useful setting.

One thing still has to be checked in play: all arrows of a volley start from the same position, and whether they can collide with each other in the first moments depends on how the projectile prefabs set up their colliders. Existing bows cannot run into this. If it turns out to matter, it is probably better solved in the projectile than by shifting the start points, which would move the arrows off the aim line.

A test should pin down that a default bow launches one projectile with the same velocity as before and that its buffer still stops at four. For a count of three it should check the angles -4, 0 and 4, equal speeds, a buffer of six, and a single fire event per release. On the owner side, a queue with one dead entry among three should launch the other two at their own angles and still start the refire delay, while a queue holding only dead entries should leave the draw untouched. The last case worth fixing is a count of zero passed to the setter, which should act as one.

@@ -2,10 +2,11 @@
  * Handles a bow whose shot strength depends on how far it is drawn. While aiming and sighted, a
  * Primary press starts a draw; DrawbackAmount rises to 1 over _drawTime. Releasing Primary with a
  * draw above _minDrawBackToFire and an arrow in storage fires, with launch speed set by shot power
- * times draw. The server keeps up to four networked projectiles preloaded, fires from them and
- * broadcasts draw and fire events. The owner predicts the same flow from its own queue, fed
- * through SetPreloadedProjectileOwner. Proxies only animate. The chainable setters near the end
- * configure each bow item.
+ * times draw. A shot launches one projectile, or a fan of several if the item is configured so.
+ * The server keeps networked projectiles preloaded, up to four for a single-projectile bow, fires
+ * from them and broadcasts draw and fire events. The owner predicts the same flow from its own
+ * queue, fed through SetPreloadedProjectileOwner. Proxies only animate. The chainable setters near
+ * the end configure each bow item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,16 @@
     /// draw, the speed is 20.
     /// </summary>
     float _shotPower = 40f;
+
+    /// <summary>
+    /// How many preloaded projectiles leave the bow on one release.
+    /// </summary>
+    int _projectilesPerShot = 1;
+    /// <summary>
+    /// Degrees between neighbouring projectiles of one shot. It has no effect while
+    /// _projectilesPerShot is 1.
+    /// </summary>
+    float _spreadAngle = 4f;
 
     float _refireTime = 0.9f;
     string _projectilePrefab = "BulletProjectile";
@@ -263,8 +274,8 @@
         var state = EquippedState(handler);
 
         // Refills the preload queue before the UpdateCommon gate, at most one projectile per tick,
-        // up to four in all.
-        if (state.PreloadedProjectile.Count < _preloadBulletAmount)
+        // up to GetPreloadAmount in all.
+        if (state.PreloadedProjectile.Count < GetPreloadAmount())
         {
             var go = Singleton<HNetworkManager>.Instance.NetInstantiate(_projectilePrefab, Vector3.zero, Quaternion.identity,
                 GameManager.GetSceneTime());
@@ -395,7 +406,7 @@
 
     protected override void EquipOwner(EquippedHandlerOwner player, BowItemEquippedState state, bool gearSlot = false)
     {
-        state.PreloadedProjectile = new Queue<IProjectile>(_preloadBulletAmount);
+        state.PreloadedProjectile = new Queue<IProjectile>(GetPreloadAmount());
         state.Storage = player.GetComponentByInterface<IStorable>();
         // Keeps the crosshair from fading while the bow is held; UnEquipOwner restores this.
         Crosshair crosshair = GameObject.Find("Crosshair").GetComponent<Crosshair>();
@@ -410,23 +421,68 @@
         state.EntityManager.AddLocalEventNextTick(new NetworkEventEnableIronsight{ Enabled = true });
     }
 
+    /// <summary>
+    /// Size of the preload queue. A full queue keeps three projectiles in reserve after a shot,
+    /// whatever the number launched per shot.
+    /// </summary>
+    private int GetPreloadAmount()
+    {
+        return _preloadBulletAmount + _projectilesPerShot - 1;
+    }
+
+    /// <summary>
+    /// Number of projectiles the next shot takes from the queue: the configured amount, or what is
+    /// left if the queue holds fewer.
+    /// </summary>
+    private int GetVolleySize(BowItemEquippedState state)
+    {
+        return Mathf.Min(_projectilesPerShot, state.PreloadedProjectile.Count);
+    }
+
+    /// <summary>
+    /// Launch velocity of the projectile at the given index of a shot, counted from the left.
+    /// </summary>
+    private Vector3 GetLaunchVelocity(BowItemEquippedState state, int index)
+    {
+        // The angle depends only on the index and the item's settings, never on the queue length,
+        // so the owner and the server send the same projectile along the same path.
+        var angle = (index - (_projectilesPerShot - 1)*0.5f)*_spreadAngle;
+
+        // Yaw is applied in the camera's frame, so the fan keeps its width at any pitch.
+        var direction = state.CamPivot.rotation*Quaternion.Euler(0f, angle, 0f)*Vector3.forward;
+        return direction*_shotPower*state.DrawbackAmount;
+    }
+
     private void FireClient(EquippedHandlerOwner handler, BowItemEquippedState state)
     {
-        // Shots leave from the camera pivot along its forward direction.
-        var direction = state.CamPivot.rotation*Vector3.forward;
+        // Shots leave from the camera pivot, fanned around its forward direction.
         var position = state.CamPivot.position;
 
         if (state.PreloadedProjectile.Count > 0)
         {
-            var projectile = state.PreloadedProjectile.Dequeue();
-            // A dequeued projectile whose object is gone ends the shot here. The draw is not
-            // reset, so a later tick can fire again.
-            if (projectile == null || projectile.GetGameObject() == null)
+            var launched = 0;
+            var volleySize = GetVolleySize(state);
+            for (var i = 0; i < volleySize; i++)
+            {
+                var projectile = state.PreloadedProjectile.Dequeue();
+                // A projectile whose object is gone is skipped but still uses up its place in the
+                // fan, as it does on the server.
+                if (projectile == null || projectile.GetGameObject() == null)
+                {
+                    continue;
+                }
+
+                projectile.Launch(position, Quaternion.identity, GetLaunchVelocity(state, i), handler.gameObject, true);
+                launched++;
+            }
+
+            // If every dequeued projectile was gone, the shot ends here. The draw is not reset, so
+            // a later tick can fire again.
+            if (launched == 0)
             {
                 return;
             }
 
-            projectile.Launch(position, Quaternion.identity, direction*_shotPower*state.DrawbackAmount, handler.gameObject, true);
             // With the queue empty, no projectile launches, but the sight kick and TriggerFire
             // below still run.
             state.TimeTillReady = _refireTime;
@@ -460,7 +516,7 @@
 
     protected override void EquipServer(EquippedHandlerServer player, BowItemEquippedState state, bool gearSlot = false)
     {
-        state.PreloadedProjectile = new Queue<IProjectile>(_preloadBulletAmount);
+        state.PreloadedProjectile = new Queue<IProjectile>(GetPreloadAmount());
         // The server starts with a 0.7 s delay before the bow is ready.
         state.TimeTillReady = 0.7f;
         state.Storage = player.GetStorage();
@@ -470,16 +526,21 @@
 
     private void FireServer(EquippedHandlerServer handler, BowItemEquippedState state)
     {
-        var direction = state.CamPivot.rotation*Vector3.forward;
         var position = state.CamPivot.position;
 
-        // Takes the oldest preloaded projectile, the same order the owner's queue follows.
-        var projectile = state.PreloadedProjectile.Dequeue();
-        var projImpact = projectile.GetImpactBehavior();
-        // The item's entity effects go on the projectile's impact, so hits apply them.
-        projImpact.EntityEffects = _entityEffects;
-        projectile.Launch(position, Quaternion.identity, direction*_shotPower*state.DrawbackAmount, handler.gameObject);
+        // Takes the oldest preloaded projectiles, the same order the owner's queue follows.
+        var volleySize = GetVolleySize(state);
+        for (var i = 0; i < volleySize; i++)
+        {
+            var projectile = state.PreloadedProjectile.Dequeue();
+            var projImpact = projectile.GetImpactBehavior();
+            // The item's entity effects go on each projectile's impact, so every hit applies them.
+            projImpact.EntityEffects = _entityEffects;
+            projectile.Launch(position, Quaternion.identity, GetLaunchVelocity(state, i), handler.gameObject);
+        }
+
         state.TimeTillReady = _refireTime;
+        // Runs after the whole volley, since it zeroes the draw that each launch velocity reads.
         TriggerFire(state);
 
         // This event drives TriggerFireProxy on the other sides.
@@ -533,6 +594,26 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets how many projectiles one release launches; values below 1 count as 1. Each projectile
+    /// carries the item's full entity effects, and the ammunition check still asks for one arrow.
+    /// </summary>
+    public BowItem ProjectilesPerShot(int amount)
+    {
+        _projectilesPerShot = Mathf.Max(1, amount);
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the angle in degrees between neighbouring projectiles of one shot. Three projectiles at
+    /// 4 degrees leave at -4, 0 and 4 degrees from the aim direction.
+    /// </summary>
+    public BowItem SpreadAngle(float degrees)
+    {
+        _spreadAngle = degrees;
+        return this;
+    }
+
     public override string GetClassTag()
     {
         // Returns a localization key, not display text.
